The same-turn redraw in AddMapToScene breaks the scripted piece sequences it tries to protect. After two obstacle pieces with the same turn type it redraws and then lowers subCount by one. That only undoes the draw correctly when the draw moved subCount forward by exactly one, and the redraw itself already reads the advanced count. As a result, theme 4 can lose or repeat its fixed pieces and drift out of its cycle. Fixed picks, such as theme 1's single obstacle piece and the run-guide order, can also keep the loop spinning forever. Redraws should leave the scripted sequences intact and always stop.

When the last two obstacle pieces shared a turn type other than Straight, and the theme is not 2, AddMapToScene destroys the fresh draw and calls getObstacleMap again. It repeats this until the turn type differs. After each redraw it runs subCount--. The comment says this undoes the step that RandMap and the run-guide sequence take per call. That is only roughly true, and the order of operations makes it worse.

The first problem is timing. The decrement happens after the redraw, so the redraw reads the count the first draw already advanced. Take theme 4 with subCount at 13. The first draw takes the random branch, picks an id from 1 to 6, and leaves subCount at 14. If that piece repeats the turn type, the redraw runs at 14, which is the scripted id 16. That moves subCount to 15, and the decrement brings it back to 14. If id 16 has a different turn type it is placed now, and the next call sees 14 again and places id 16 a second time. Start one step later instead, with subCount at 14. The first draw is id 16. If it matches, it is destroyed, and the redraw at 15 gives a horizontal piece. In that case the scripted piece never appears at all.

The second problem is that not every draw moves subCount by one. At subCount 30 theme 4 returns id 17 and jumps to 32. A redraw from there takes the last branch, returns an id from 1 to 6, and resets subCount to 0. The decrement then leaves it at −1, so id 17 is discarded and the next cycle runs one piece longer. Themes 1, 3, 6 and theme 5 outside the guide do not touch subCount at all. For them the decrement just drives the counter negative. That is harmless only because initMapParameter resets it at the next transition.

The third problem is that some picks cannot change. Theme 1 always gets sub-map 2. After initMapParameter, the first theme-1 obstacle sets preObstacleMapType to its type, and the second raises sameObstacleCount to 2. The third enters the loop, and if that piece's turn type is not Straight, every redraw returns the same piece and the loop never ends. The run-guide order for theme 5 is keyed by subCount, so its redraws also return scripted pieces. Those can only change by skipping ahead in the guide, which is exactly what the guide must not do.

The cure has two parts. First, getObstacleMap and RandMap report whether the piece they returned was a fixed pick, through a private flag set on every draw. The same-turn check skips fixed picks entirely. Theme 1, the run-guide switch, theme 4's ids 16 and 17, and the guided horizontal branch set the flag. Everything else leaves it false, because getObstacleMap clears it first. I mark the whole guided horizontal branch rather than just ids 10 and 7. That branch bumps GuideUI.self.horizontalGuideId on every call, so redrawing there would race through the guide even when it keeps an old id. Theme 2 never reaches the check, so I leave its picks unmarked and say so in the field's comment.

Second, for random picks the redraw starts from the same subCount the first draw saw. I save subCount just before the first getObstacleMap call and restore it before each redraw, instead of decrementing afterwards. The redraw then lands in the same branch of RandMap's cycle as the piece it replaces, whatever that branch does to the counter. With subCount at 13 the new code restores 13, redraws an id from 1 to 6, and ends at 14, so id 16 comes once on the following call. In theme 4's last branch the redraw again resets to 0 rather than −1. For themes that never touch subCount, the restore writes back the value it already has.

I considered keeping the decrement and moving it before the redraw. That would fix the simple cases, but it still assumes a step of one. It would go wrong at id 17's jump of two and at the reset to 0. Restoring a saved value makes no assumption about the step. I also considered letting fixed picks redraw and relying only on a cap. But even with a cap, the run guide would be skipped ahead and theme 4 would still lose its scripted piece, so fixed picks must bypass the loop.

Random draws can still fail to find a new turn type, for example if every candidate sub-map in a theme shares one. So I bound the loop with a private MaxObstacleRedraw of 20. Once it is reached, the last draw is kept. The lines after the loop set sameObstacleCount to 1, copy the piece's turn type into preObstacleMapType and raise the count to 2. They therefore behave as before whether or not the turn type changed, and the existing comment that the count ends at 2 stays true.

When a fixed pick skips the check, the following else-if and else branches handle it as they do today. A matching type raises sameObstacleCount, and a different one resets it to 1 and records the new type. So the piece after a fixed pick still goes through the check if the run of equal types continues.

Nothing a caller relies on changes shape. AddMapToScene, getObstacleMap and RandMap keep their signatures. The theme 2 land and run sequences that the tests build from InitMap(2) draw through RandMap's theme 2 branch, which this work does not touch. Theme 2 is also excluded from the check, so those sequences stay identical. PlayerCtrl's direct AddMapToScene(1, 1) call also goes through the same code unchanged.

The comments need updating with the code. The comment above the loop currently describes the decrement, and it must describe the restore, the cap and the exemption for fixed picks. The comment on getObstacleMap should say which picks set the flag. The new fields get summaries in the file's usual style.

A test should pin three things. First, drive theme 4 through a full cycle with equal turn types forced on random picks, and check that id 16 and id 17 each appear exactly once. Second, after InitMap(1), appending many pieces must return rather than hang. Third, the theme 2 sequence test must still produce today's output.

@@ -207,24 +207,32 @@
 			else
             {				  
 				//判断话要根据背景图的中障碍物图的总数来判断 maxSubCount 
+				int subCountBeforeDraw = subCount;
 				tempMap = getObstacleMap(CurMapTheme);
 				
 				//如果障碍物一样   ---要限制重复的次数 不能疯狂重复 
 				if (sameObstacleCount >= 2 
 					&& preObstacleMapType != TurnMode.Straight 
-					&& CurMapTheme != 2)
+					&& CurMapTheme != 2
+					&& !lastObstacleScripted)
 				{
-					// After two obstacle pieces with the same turn type (theme 2 excepted), the
-					// piece is redrawn until the turn type differs. Each redraw lowers subCount by
-					// one, undoing the step that RandMap and the run-guide sequence take per call.
+					// After two obstacle pieces with the same turn type (theme 2 and fixed picks
+					// excepted), a random piece is redrawn until the turn type differs, at most
+					// MaxObstacleRedraw times. Each redraw starts from the subCount the first draw
+					// saw, so it takes the same step of RandMap's cycle as the piece it replaces,
+					// however far that step moved the count. Fixed picks are kept, since a redraw
+					// would only repeat them or skip ahead in their sequence.
 					// sameObstacleCount ends at 2 here, so the next obstacle piece goes through
 					// this check again.
-					while (tempMap.GetComponent<MapNode>().turnType == preObstacleMapType)
+					int redrawCount = 0;
+					while (tempMap.GetComponent<MapNode>().turnType == preObstacleMapType
+						&& redrawCount < MaxObstacleRedraw)
 					{
 						Debug.Log(" same  ObstacleCount loop:"+tempMap.GetComponent<MapNode>().turnType);
 				    	DestroyMap(tempMap);
+						subCount = subCountBeforeDraw;
 				        tempMap = getObstacleMap(CurMapTheme);
-						subCount--;
+						redrawCount++;
 						
                     }
 					sameObstacleCount =1;
@@ -310,9 +318,13 @@
         // Chooses an obstacle piece by theme. Theme 1 always gets sub-map 2, themes 2 and 4 go
         // through RandMap's scripted cycles, theme 6 draws a random sub-map from 1, theme 5 from 3
         // (or the guide order), and other themes from 2. Each upper bound adds 1 because the
-        // integer Random.Range excludes its maximum.
+        // integer Random.Range excludes its maximum. Fixed picks (theme 1, the run-guide order and
+        // theme 4's scripted and guided ids) set lastObstacleScripted, so the same-turn check in
+        // AddMapToScene keeps them instead of redrawing.
+        lastObstacleScripted = false;
         if (sceneId == 1)
         {
+			lastObstacleScripted = true;
 			tempMap  = AssetManager.self.GetMap(1, 2);
         }
 		else if (sceneId == 2)
@@ -332,6 +344,7 @@
 			// by subCount, which advances on each call.
 			if (DataManager.self.isRunGuide)
 			{
+				lastObstacleScripted = true;
 				switch (subCount)
                 {
                     case 0:
@@ -664,6 +677,16 @@
 	/// Counts consecutive obstacle pieces that share preObstacleMapType.
 	/// </summary>
 	private int sameObstacleCount=1;
+	/// <summary>
+	/// Set by getObstacleMap when the piece it returned was a fixed pick (theme 1, the run-guide
+	/// order, theme 4's ids 16 and 17 and its guided horizontal pieces) that a redraw would only
+	/// repeat or skip past. Theme 2 is never redrawn and its picks are not marked.
+	/// </summary>
+	private bool lastObstacleScripted;
+	/// <summary>
+	/// Most redraws the same-turn check in AddMapToScene makes before it keeps the piece it has.
+	/// </summary>
+	private int MaxObstacleRedraw = 20;
 	public GameObject RandMap()
     {
 		// The theme 2 cycle is driven by subCount: ten pieces of id 1 or 2, id 3 at 10, id 4 while
@@ -707,12 +730,16 @@
                 else if (subCount == UXCount)
                 {
                     id = 16;
+                    lastObstacleScripted = true;
                     subCount++;
                 }
                 else if(subCount < UXCount+HorizontalCount)
                 {
 					if (DataManager.self.isHorizontalGuide && GuideUI.self.horizontalGuideId < 3)
 					{
+						// Guided picks follow the guide and advance horizontalGuideId on every
+						// call, so they count as fixed and are never redrawn.
+						lastObstacleScripted = true;
                         if (GuideUI.self.horizontalGuideId == 1)
                         {
                             id = 10;
@@ -741,6 +768,7 @@
                 else if (subCount == UXCount+HorizontalCount)
                 {
                     id = 17;
+                    lastObstacleScripted = true;
                     subCount = subCount+2;
                 }
                 else
